The width field of a trace's properties shows a single number even when the segments of the trace have different line widths, so nothing tells the user that the widths vary. Typing that same number to make the whole trace uniform does nothing. For such a trace the field should show the span from narrowest to widest. Saving with the field untouched, or with text that is not a number, must leave every segment's width alone, while any number typed in, including one already in use, should apply to all segments. Uniform traces should look and edit as they do now.

The weak spot is the assumption that a trace has one width. On load, the width box gets Num(LineWidth(t.Shape)), a single figure, whichever segment it comes from. Yet the width belongs to each clsExtrusion in Shape.Extrusions, and the save loop sets ext.LineWidth on each of them. Segments of unequal width are therefore something the data can hold, and the box has no way to say so.

The save side makes the same assumption. Write reads the box and compares the result with LineWidth(objTrace.Shape); only a difference starts the loop. Take a trace with segments of 0.2 and 0.3 for which LineWidth answers 0.2. The box shows 0.2, and a user who wants the whole trace at 0.2 types exactly that. The comparison finds 0.2 equal to 0.2, the loop never runs, and the second segment stays at 0.3. The user has to go through some other value first.

There is a risk in the opposite direction too. The value compared is read back from displayed text, not from the stored double. If Num drops digits, which a display helper probably does, a save that only changes the name can read a slightly different width and push it into every segment. On a uniform trace that is a small rounding; on a mixed one it wipes out the different widths. Whether this happens depends on how Num and ReadNum treat precision, but the save should not depend on it.

So I want the box to show what is there, and the save to act only on what the user typed. For display I find the narrowest and widest segment and show both when their formatted texts differ. Comparing the formatted texts matters: two widths that differ only beyond the displayed digits would otherwise appear as a span with the same number at both ends. When the texts agree, or there are no segments at all, the box keeps showing Num(LineWidth(...)) as it does today.

For saving I remember the text the box was loaded with and treat the width as untouched while the box still holds that text. I considered leaving the present comparison and only changing the display, but then typing 0.2 in the example would still do nothing. I also considered blanking the box for a mixed trace, but an empty field looks like missing data and hides the very numbers the user needs to choose from.

Text that is not a number needs care. Today LineWidth is the fallback passed to ReadNum, which is harmless because a fallback equal to the current width skips the loop. Once a mixed trace accepts its own LineWidth as a real request, that fallback would turn a typing mistake into a uniform trace. I pass double.NaN instead and skip the loop when it comes back. This relies on ReadNum returning its fallback unchanged for unreadable text, which its use here suggests but which still has to be checked, including for a half-edited span such as 0.2 - 0.4.

With the new behaviour the example loads as 0.2 - 0.3. Saving without touching the box writes no width. Typing 0.2 reads 0.2, the trace counts as mixed, and both segments become 0.2 with variableLineWidth cleared, as the loop already does. For a uniform trace at 0.2, typing 0.20 still writes nothing, because the trace is not mixed and the number equals LineWidth; typing 0.3 sets every segment as before.

The remembered text must follow a successful write. Suppose a uniform trace loads as 0.2, the user applies 0.3 and then types 0.2 again without a reload. If the remembered text were still 0.2, the second change would be taken for an untouched box and lost. Storing the current text after the loop avoids that. When the input is rejected I leave the remembered text alone, so a later valid number is still seen as a change.

Tests should pin down the span for unequal widths, the single number for equal ones and for widths that format alike, and a name-only save that keeps both 0.2 and 0.3. They should also cover typing the narrowest width, typing letters on a mixed trace, and going from 0.2 to 0.3 and back without reloading. Null entries in Extrusions are skipped when looking for the span, as the save loop already skips them, and a null list counts as having no segments. The thickness stays as it is, since it is one value per trace.

@@ -5,11 +5,14 @@
 {
     /// <summary>
     /// Properties of a trace: its name, layer, width, length and thickness. Name, width and thickness
-    /// can be edited.
+    /// can be edited. The width of a trace whose segments differ is shown as a span; a number typed
+    /// over it applies to all segments.
     /// </summary>
     public class ctlTrace : ctlPropertiesBase
     {
         private clsTrace objTrace;
+        // Text of txtWidth as last loaded or written; while it stands, the width is not edited.
+        private string shownWidth = "";
         internal readonly TextBox txtName, txtID, txtLayer, txtWidth, txtLength, txtSegments, txtHeight;
 
         public ctlTrace()
@@ -35,7 +38,8 @@
             txtName.Text = t.Name;
             txtID.Text = t.ID;
             txtLayer.Text = LayerName(RevisionIn == null ? null : RevisionIn.objECAD, t.Shape.layer);
-            txtWidth.Text = Num(LineWidth(t.Shape));
+            txtWidth.Text = WidthText(t);
+            shownWidth = txtWidth.Text;
             txtLength.Text = Num(PathLength(t.Shape));
             txtSegments.Text = SegmentCount(t.Shape).ToString();
             txtHeight.Text = Num(t.Height);
@@ -46,11 +50,40 @@
         /// <summary>
         /// Writes the edits into trace Index of TargetIn when that is the trace shown. RevisionType is 1
         /// when TargetIn is an earlier revision than the latest; only a save into the latest redraws.
+        /// A width left as shown, or one that is no number, is not written.
         /// </summary>
         public void SaveUDT(clsRevision TargetIn, int Index, int RevisionType = 0)
         {
             clsBoard board = FirstBoard(TargetIn);
             SaveShown(objTrace, ItemAt(board == null ? null : board.Traces, Index), RevisionType);
+        }
+
+        /// <summary>The width of the trace, or "narrowest - widest" when its segments differ.</summary>
+        private string WidthText(clsTrace TraceIn)
+        {
+            double min, max;
+            if (!WidthRange(TraceIn, out min, out max) || Num(min) == Num(max))
+                return Num(LineWidth(TraceIn.Shape));
+            return Num(min) + " - " + Num(max);
+        }
+
+        /// <summary>Finds the narrowest and widest segment; False when the trace has none.</summary>
+        private static bool WidthRange(clsTrace TraceIn, out double Min, out double Max)
+        {
+            Min = double.MaxValue;
+            Max = double.MinValue;
+            if (TraceIn.Shape.Extrusions == null)
+                return false;
+            foreach (clsExtrusion ext in TraceIn.Shape.Extrusions)
+            {
+                if (ext == null)
+                    continue;
+                if (ext.LineWidth < Min)
+                    Min = ext.LineWidth;
+                if (ext.LineWidth > Max)
+                    Max = ext.LineWidth;
+            }
+            return Min <= Max;
         }
 
         protected override void ApplyChanges()
@@ -61,8 +94,11 @@
         protected override void Write()
         {
             objTrace.Name = txtName.Text;
-            double width = ReadNum(txtWidth, LineWidth(objTrace.Shape));
-            if (width != LineWidth(objTrace.Shape))
+            // NaN stands for "no width entered", so that bad text never levels a trace of mixed widths.
+            double width = txtWidth.Text == shownWidth ? double.NaN : ReadNum(txtWidth, double.NaN);
+            double min, max;
+            bool mixed = WidthRange(objTrace, out min, out max) && min != max;
+            if (!double.IsNaN(width) && (mixed || width != LineWidth(objTrace.Shape)))
             {
                 foreach (clsExtrusion ext in objTrace.Shape.Extrusions)
                 {
@@ -71,6 +107,7 @@
                     ext.LineWidth = width;
                     ext.variableLineWidth = false;
                 }
+                shownWidth = txtWidth.Text;
             }
             objTrace.Height = ReadNum(txtHeight, objTrace.Height);
             ClearDirty();
